When a UserDialog closes, stays open or counts down, nothing records why. An OK from the countdown looks the same as an OK from a click, and a close the dialog refuses leaves no sign. Support needs to follow one dialog from appearing to closing through .NET tracing, under the class's full name: the buttons offered, what was pressed, how a confirmation was answered, and the countdown's outcome. Unexpected confirmation answers and countdowns that cannot finish should stand out as warnings. Message bodies must stay out of the records, and the dialog must behave as it does today.

The dialog makes several decisions on the user's behalf and tells nobody. UserDialog_FormClosing cancels a close whenever _bCloseDialog is false, buttonClicked sets that flag from the answer to a prompt, and timer1_Tick can press button1 without a person being there. Whoever opened the dialog only gets a DialogResult at the end, and that single value has lost the story behind it.

The countdown is the clearest case. When _secondsBeforeAutoClose reaches 0, the tick calls button1_Click with null arguments, sets DialogResult to OK and calls Close. A user who clicks button1 most likely hands back the same OK. If somebody later asks whether a person agreed or the clock did, the program has no answer. QuickScanPresenter opens one of these under the caption "Restart Required", which is just the sort of question where that difference matters.

I want the records to come from the dialog itself and not from the code that opens it. An opener can log the result, but it cannot see a refused close, the answer to an inner prompt or an expired countdown, because those all happen before the dialog returns. Logging here also covers ExportDocumentHistoryUserDialog, which derives from this class.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework, so the components library takes on no new dependency, and it can be filtered or redirected separately from the rest of the application's tracing. I name it after typeof(UserDialog).FullName, so subclasses write to the same source, and I start it at the Information level. Plain Trace calls would also work, but a support engineer would then have no way to turn this one dialog up or down. The trace calls depend on the TRACE symbol, which the project probably defines, though that needs checking for release builds.

Every record should say which dialog it belongs to, because several can be used in a session. A small helper, TraceDialog, puts the form's Text in front of each message. It checks the source's switch before formatting anything, so a silenced source costs almost nothing. It also finishes the formatting itself and passes on a complete string, so a caption containing braces, supplied as data, is never read as a format.

What stays out of the trace matters as much as what goes in. The dialog's message and the prompt's text can carry document names or other user data, so I record only captions, button texts and results. Captions are short and are needed to tell dialogs apart. The field's comment states this rule, so that a later addition does not quietly break it.

For the start and end of a dialog's life I override OnShown and OnFormClosed, which saves wiring further handlers in the constructor. Each writes its record first and then calls the base method, so Shown and FormClosed subscribers still run, and anything they log comes after the dialog's own line. The closing record carries both DialogResult and CloseReason, since either one alone leaves some routes looking alike.

buttonClicked currently receives only a prompt, and a null prompt says nothing about which button was used. I pass the button as well. The method is private and its three calls are the click handlers, so nothing outside is affected. Reading the form's DialogResult there would be a weaker choice: the countdown calls the handler directly, and at that moment the property may be empty or still hold the value from another button whose prompt is open.

The prompt branch hides something worth a warning. The only answer compared is DialogResult_NoCancel, and everything else lets the dialog close. Take a prompt with YesNoCancel buttons, Yes as DialogResult_YesOk and No as DialogResult_NoCancel. If the user answers Cancel, the present lines set _bCloseDialog to true and the dialog closes, although the person probably meant to back out. The new lines leave that outcome alone, but they write a warning that Cancel is neither of the two expected answers. Answering Yes gives an information record, and answering No gives a record that the dialog was kept open.

Now take a dialog captioned Restart Required that reaches the tick with one second left and has no prompt on button1. Today the count becomes 0, the dialog closes with OK and nothing is written. With the change the trace says that the countdown ran out and is pressing button1, then that button1 was pressed with no prompt, and finally that the dialog closed with result OK. For a real click the countdown line is missing, and that absence is the answer to who pressed it.

The countdown also has a dead end that deserves a warning. The tick lowers the count first and then compares it with exactly 0. A count that is already 0 when the dialog appears becomes -1 on the next tick and never matches, so button1 is never pressed by itself. OnShown therefore warns when the timer is running with nothing left to count. The same happens after a refusal at 0: the label goes on to read -1 seconds, and the new else branch says that the dialog no longer closes by itself.

That refusal has a second effect that the trace brings to light. The else branch makes no close attempt, and UserDialog_FormClosing is where the flag is put back to true, so _bCloseDialog stays false. The next close from the title bar is then cancelled once, for no reason the user can see. I am tempted to repair it, but it changes how the dialog behaves and belongs in a separate piece of work. For now the refused close is recorded with its result and reason, which makes the odd case easy to recognise.

Volume needs some care. A record for every tick is useful when someone is studying the countdown, but at normal levels it would bury the rest, so it is Verbose and stays silent by default. Ticks can also arrive while a prompt is on screen, because a message box keeps processing messages. A countdown may then expire on top of a prompt the user opened, and two prompts can overlap. Since each record names its button and prompt caption, their order still makes sense. One cost remains: a configured listener that throws would do so inside the dialog, and I accept that, as with any framework tracing.

A test can attach an in-memory listener to a source with the same name only if it shares the configured listeners, so the simpler route is a listener set up through configuration, or reflection on the field. It should pin down that Yes, No and Cancel on that YesNoCancel prompt give information, information and warning, that a count of 0 at the start gives a warning, and that no record ever contains the label text or the prompt text. It should also confirm that the dialog results and refusals are the same with the source switched off.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using MiraTro.Components.Controls.Buttons;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace MiraTro.Components.Forms
@@ -41,6 +42,13 @@
         private Timer timer1;
         private System.ComponentModel.IContainer components;
         readonly object timerLock = new object();
+
+        /// <summary>
+        /// Records how each dialog was answered and why it closed or stayed open. Only captions,
+        /// button texts and results are written; the message of the dialog and the text of a prompt
+        /// are left out, because they may hold user data.
+        /// </summary>
+        private static readonly TraceSource _oTrace = new TraceSource(typeof(UserDialog).FullName, SourceLevels.Information);
 
 
         public UserDialog(string sFormCaption, string sLabel, string sButton1, string sButton2, string sBtnCancel, DialogPrompt oDialogPromptOnButton1, DialogPrompt oDialogPromptOnButton2, DialogPrompt oDialogPromptOnBtnCancel)
@@ -117,12 +125,60 @@
             lblThisDialogWillClose.Text = "This dialog will close in " + _secondsBeforeAutoClose + " seconds";
         }
 
+        /// <summary>
+        /// Writes one record, starting with the caption so that several dialogs can be told apart.
+        /// </summary>
+        private void TraceDialog(TraceEventType eventType, string sFormat, params object[] args)
+        {
+            if (!_oTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The message is complete before it is handed over, so braces in a caption do no harm.
+            string sMessage = "Dialog '" + Text + "': " + string.Format(sFormat, args);
+            _oTrace.TraceEvent(eventType, 0, sMessage);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            TraceDialog(TraceEventType.Information, "shown with button1 '{0}', button2 '{1}', btnCancel '{2}'", button1.Text, button2.Text, btnCancel.Text);
+
+            if (timer1.Enabled)
+            {
+                // timer1_Tick lowers the count before comparing it with 0, so a count that is
+                // already 0 or less never matches.
+                if (_secondsBeforeAutoClose <= 0)
+                {
+                    TraceDialog(TraceEventType.Warning, "countdown stands at {0} seconds and can not run out, the dialog will not close by itself", _secondsBeforeAutoClose);
+                }
+                else
+                {
+                    TraceDialog(TraceEventType.Information, "countdown is running, {0} seconds left", _secondsBeforeAutoClose);
+                }
+            }
+
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceDialog(TraceEventType.Information, "closed with result {0}, reason {1}", DialogResult, e.CloseReason);
+
+            base.OnFormClosed(e);
+        }
+
         void UserDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A false flag means the user gave the prompt's DialogResult_NoCancel answer, and it
             // cancels this close so the dialog stays open.
             e.Cancel = !_bCloseDialog;
 
+            if (e.Cancel)
+            {
+                TraceDialog(TraceEventType.Information, "close refused with result {0}, reason {1}", DialogResult, e.CloseReason);
+            }
+
             //reset ready for next time passed into here, shows don't have to, then this value
             //will get reset to false before hand.
             _bCloseDialog = true;
@@ -130,18 +186,18 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            buttonClicked(_oDialogPromptOnButton1);
+            buttonClicked(button1, _oDialogPromptOnButton1);
         }
 
        
         private void button2_Click(object sender, System.EventArgs e)
         {
-            buttonClicked(_oDialogPromptOnButton2);
+            buttonClicked(button2, _oDialogPromptOnButton2);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            buttonClicked(_oDialogPromptOnBtnCancel);
+            buttonClicked(btnCancel, _oDialogPromptOnBtnCancel);
         }
 
         /// <summary>
@@ -150,15 +206,30 @@
         /// answering No keeps the dialog open and Yes lets it close with the button's own
         /// DialogResult.
         /// </summary>
-        private void buttonClicked(DialogPrompt oDialogPromptOnButton)
-        {
+        private void buttonClicked(StandardButton oButton, DialogPrompt oDialogPromptOnButton)
+        {
+            TraceDialog(TraceEventType.Information, "{0} '{1}' pressed, {2}", oButton.Name, oButton.Text,
+                oDialogPromptOnButton == null ? "no prompt" : "asking prompt '" + oDialogPromptOnButton.caption + "'");
+
             if (oDialogPromptOnButton != null)
             {
                 DialogResult result = MessageBox.Show(this, oDialogPromptOnButton.text, oDialogPromptOnButton.caption, oDialogPromptOnButton.buttons, oDialogPromptOnButton.icon);
                 if (result == oDialogPromptOnButton.DialogResult_NoCancel)
                 {
+                    TraceDialog(TraceEventType.Information, "prompt '{0}' on {1} answered {2}, dialog is kept open", oDialogPromptOnButton.caption, oButton.Name, result);
                     _bCloseDialog = false;
                     return;
+                }
+
+                if (result == oDialogPromptOnButton.DialogResult_YesOk)
+                {
+                    TraceDialog(TraceEventType.Information, "prompt '{0}' on {1} answered {2}, dialog may close", oDialogPromptOnButton.caption, oButton.Name, result);
+                }
+                else
+                {
+                    // Any answer but DialogResult_NoCancel closes the dialog, even one that the
+                    // prompt does not name.
+                    TraceDialog(TraceEventType.Warning, "prompt '{0}' on {1} answered {2}, expected {3} or {4}, dialog may close", oDialogPromptOnButton.caption, oButton.Name, result, oDialogPromptOnButton.DialogResult_YesOk, oDialogPromptOnButton.DialogResult_NoCancel);
                 }
             }
 
@@ -175,8 +246,12 @@
                 _secondsBeforeAutoClose--;
                 SetLblThisDialogWillClose();
 
+                TraceDialog(TraceEventType.Verbose, "countdown at {0} seconds", _secondsBeforeAutoClose);
+
                 if (_secondsBeforeAutoClose == 0)
                 {
+                    TraceDialog(TraceEventType.Information, "countdown ran out, pressing {0}", button1.Name);
+
                     //simulate button1 being clicked, any prompts shown will still appear to
                     //the user...
                     button1_Click(null, null);
@@ -189,6 +264,11 @@
                         //...ok, button1 click was allowed to now close the form....
                         DialogResult = DialogResult.OK;
                         Close();
+                    }
+                    else
+                    {
+                        // The count goes on below 0 from here, so button1 is not pressed again.
+                        TraceDialog(TraceEventType.Warning, "countdown ran out but the prompt on {0} refused, the dialog will not close by itself", button1.Name);
                     }
                 }
             }
